The priming tests record the whole run but check only a few moments of it. A job that pumps a second time after its draw-back, moves the stage while aspirating, or skips middle points after Continue still passes. The Stop test can also take a pump left empty by an earlier job for the end of its own dispense. The tests should check the complete plunger sequence of a traced run, from before the job until after it ends. They should also check where the stage is during the pumping, and every template point after Continue and on a freshly initialised manager. No existing check may be weakened.

The trace in these tests holds stage position, plunger, valve, busy flag and status roughly every millisecond, yet the assertions pick single facts out of it. Start finds the first sample with valve 'i' and a raised plunger, compares the maximum, finds the first zero after that, and finally reads the live plunger. Each fact is right on its own, but together they do not describe the run. Anything between the chosen samples goes unnoticed.

Take a 100 ul block with the plunger at 0. A correct run goes 0, 600, 0, 300. A faulty run that goes 0, 600, 0, 300, 0, 300 gives the same maximum of 600, the same first zero and the same final 300, so the present Start checks accept it. If I reduce the trace to the values where the plunger turns, the two runs give different lists, and comparing against 0, 600, 0, 300 rejects the second.

That reduction is the core of the change. I split the samples into strokes: a stroke is a run of plunger changes in one direction, with the samples where the plunger rests belonging to none. Each stroke keeps the indexes of its first and last moving sample, its start and end values, and the valve seen at its first step. The order of events then becomes a plain list, and the indexes say which samples to use for the stage checks.

I could add more searches beside the existing ones, for instance a second search for a zero after the draw-back. That would catch one particular fault per search and leave the next one open. Comparing the complete list of turning points excludes every extra or missing stroke at once, and a failure shows the list that was actually recorded instead of a bare false.

Strokes have to work whether the plunger value changes gradually or jumps at the end of a move. In the second case a stroke's first and last index are the same sample. That matters for Start: if the search for visited points began at the first moving sample of the dispense, a jump would leave nothing to search. I therefore begin at the last sample of the aspirate, keep the condition that the valve is 'o' and the pump is busy, and stop before the dispense ends. This keeps the present requirement that each point is visited while dispensing.

The two ends of the trace need care once the complete sequence counts. At present Start and the Wash and PreInj check copy the samples inside the using block, while the thread is still running, so the newest sample can predate the moment the status reaches Stop. If the last sample shows 290 on the way to 300, a turning-point list ends in 290 although the pump is correct. I want the thread stopped first and one more sample taken afterwards, so that the list ends with the state after the job.

The same holds for the beginning. The thread is started by the constructor, but nothing guarantees that it samples before the job moves anything. Taking the first sample on the calling thread in the constructor fixes the starting plunger for certain, which also makes the separate variable for the earlier plunger value unnecessary.

The valve is recorded only at a stroke's first step. The reads within a sample are not atomic, so at the final step of a dispense the valve might already belong to the next move. I check 'i' for the aspirate and 'o' for the dispense, as the tests do now. For the draw-back I assert no valve, because the present checks establish only its volume.

With stroke indexes available, the stage checks become stronger at little cost. Start currently verifies the priming height and the first point's XY at one aspirating sample; I extend that to the whole aspirate and require the draw-back to happen at the last point. Wash and PreInj check one aspirating sample and the last sample, so a move away and back in between passes. They should hold their own position from the first aspirating step to the end of the trace.

The Pause test has a different gap. After Continue it waits for Stop and compares only the final position with the last point. With three points, a job that resumes by going straight to the third passes today. Tracing from just before Continue and requiring every point in template order makes the same run fail at the first point. I do not require the pump to be busy there, because the dispense keeps running during the pause and may already be finished.

The Stop test waits for valve 'o', plunger 0 and an idle pump. That is also exactly the state a stopped prime leaves behind. If the pump starts out that way, the wait is satisfied on its first look, and the 700 ms that follow may cover only the beginning of the job. Requiring two strokes in the trace as well ties the wait to this run. Afterwards the turning points should be the starting value, the full value and 0, so a draw-back shows up even if something empties the plunger again. This assumes that Stop lets the aspirate finish, which is probably so, since the dispense follows it regardless.

The manager that is created, initialised and made ready in the last test is meant to prime along the template read from the file, but only its end point and final plunger are compared. It gets the same treatment: the complete pump sequence and each S6 point in turn. The volume comes from that manager's own ready block, which is probably what its Start uses, as with the shared manager. I do not demand a busy pump at every S6 point, since nothing in the present checks establishes that for this template.

The cost is small. Waiting on strokes copies the sample list at every poll, which is acceptable for runs of a few seconds. The comparison needs the exact full value and the exact zero to appear in a sample, but the maximum and the search for zero already depend on that for Start, Wash and PreInj. The Stop and fresh-manager tests take on the same dependence.

The live plunger readings after each run stay, because they are independent of the trace. The separate maximum, zero and last-sample checks for Start, Wash and PreInj disappear only where the turning points and the position range include them. What remains to be confirmed on the unit is that the stage really rests throughout the aspirate and draw-back; if it does not, that is precisely the sort of behaviour these tests ought to bring out.

@@ -2,8 +2,8 @@
  * Tests priming on the shared unit through PrimeMgr.Get. Each job (Start, Wash, PreInj, Waste)
  * runs in the background and moves the stage and the syringe pump, while GetPrimeStatus goes from
  * Stop to Running and back. A Trace thread samples stage position, plunger, valve, pump busy flag
- * and status. The tests then search those samples for the order of events: aspirate through valve
- * 'i', visit points, dispense through 'o', and draw 50 ul back. Jobs report failures by posting
+ * and status. The tests split those samples into plunger strokes and check their order: aspirate
+ * through 'i', dispense through 'o' and draw 50 ul back. Jobs report failures by posting
  * them to the caller's SynchronizationContext, so Reported installs a CallerContext, runs the job,
  * and returns what the posted work throws. The constructor and Dispose wait for the manager to
  * stop and the pump to go idle, so no test overlaps a running job.
@@ -101,28 +101,47 @@
         {
             private readonly List<Sample> _samples = new List<Sample>();
             private readonly Thread _thread;
+            private readonly OmicsDevice _unit;
+            private readonly PrimeMgr _prime;
             private volatile bool _stop;
 
             public Trace(OmicsDevice unit, PrimeMgr prime)
             {
-                // Each Sample collects one pass of separate reads. They are close together but not
-                // taken atomically.
+                _unit = unit;
+                _prime = prime;
+                // Taken before the thread starts, so the first sample shows the state before the job.
+                Take();
                 _thread = new Thread(() =>
                 {
                     while (!_stop)
                     {
-                        double[] p = unit.GetACSPositon();
-                        var s = new Sample { X = p[0], Y = p[1], Z = p[2], Plunger = Instrument.Pump.Plunger, Valve = Instrument.Pump.Valve, PumpBusy = Instrument.Pump.Busy, Status = prime.GetPrimeStatus };
-                        // Adding happens under the lock because the Samples getter copies the list
-                        // from the test thread.
-                        lock (_samples)
-                            _samples.Add(s);
+                        Take();
                         Thread.Sleep(1);
                     }
                 }) { IsBackground = true };
                 // The thread is a background thread, so it cannot keep the process alive if
                 // Dispose is skipped.
                 _thread.Start();
+            }
+
+            private void Take()
+            {
+                // Each Sample collects one pass of separate reads. They are close together but not
+                // taken atomically.
+                double[] p = _unit.GetACSPositon();
+                var s = new Sample { X = p[0], Y = p[1], Z = p[2], Plunger = Instrument.Pump.Plunger, Valve = Instrument.Pump.Valve, PumpBusy = Instrument.Pump.Busy, Status = _prime.GetPrimeStatus };
+                // Adding happens under the lock because the Samples getter copies the list from
+                // the test thread.
+                lock (_samples)
+                    _samples.Add(s);
+            }
+
+            /// <summary>Ends the sampling; the last sample returned is taken during this call.</summary>
+            public List<Sample> Finish()
+            {
+                Dispose();
+                Take();
+                return Samples;
             }
 
             public List<Sample> Samples
@@ -214,6 +233,69 @@
             return Record.Exception(() => ctx.Run());
         }
 
+        /// <summary>
+        /// One plunger movement in one direction. First and Last index the samples showing its first
+        /// and last step; From and To are the plunger before it and at its end.
+        /// </summary>
+        private sealed class Stroke
+        {
+            public int First, Last, From, To;
+            public char Valve;  // at the first step
+        }
+
+        /// <summary>Splits a trace where the plunger turns; samples at rest belong to no stroke.</summary>
+        private static List<Stroke> Strokes(List<Sample> s)
+        {
+            var strokes = new List<Stroke>();
+            for (int i = 1; i < s.Count; i++)
+            {
+                int step = s[i].Plunger - s[i - 1].Plunger;
+                if (step == 0)
+                    continue;
+                Stroke current = strokes.LastOrDefault();
+                if (current == null || Math.Sign(step) != Math.Sign(current.To - current.From))
+                {
+                    current = new Stroke { First = i, From = s[i - 1].Plunger, Valve = s[i].Valve };
+                    strokes.Add(current);
+                }
+                current.Last = i;
+                current.To = s[i].Plunger;
+            }
+            return strokes;
+        }
+
+        /// <summary>The plunger at the start of the trace and at the end of each stroke.</summary>
+        private static IEnumerable<int> Turns(List<Sample> s) =>
+            new[] { s[0].Plunger }.Concat(Strokes(s).Select(x => x.To));
+
+        /// <summary>Aspirate the block, dispense all, draw 50 ul back, and no other stroke.</summary>
+        private static List<Stroke> CheckPumpCycle(List<Sample> s, LiquidReadyBlock block)
+        {
+            // For example, a 100 ul block starting from 0 turns at 600, 0 and 300.
+            int full = s[0].Plunger + (int)(block.Volume * StepsPerUl);
+            Assert.Equal(new[] { s[0].Plunger, full, 0, 50 * StepsPerUl }, Turns(s));
+            List<Stroke> strokes = Strokes(s);
+            Assert.Equal('i', strokes[0].Valve);
+            Assert.Equal('o', strokes[1].Valve);
+            return strokes;
+        }
+
+        /// <summary>The stage is at the position in every sample from first to last.</summary>
+        private static void CheckStays(List<Sample> s, int first, int last, double x, double y, double z) =>
+            Assert.All(s.GetRange(first, last - first + 1), p => Assert.True(p.At(x, y, z)));
+
+        /// <summary>The points are visited from sample k on and before end, while the condition holds.</summary>
+        private static void CheckVisits(List<Sample> s, int k, int end, List<LiquidPos> points, Predicate<Sample> during)
+        {
+            foreach (LiquidPos p in points)
+            {
+                // Each search starts at the previous match, so the points must be visited in
+                // template order.
+                k = s.FindIndex(k, x => x.At(p.x, p.y, p.z) && during(x));
+                Assert.True(k >= 0 && k < end, $"point {p.No} not visited in its turn");
+            }
+        }
+
         /// <summary>A PrimeMgr as the program creates it at start (it reads the template file).</summary>
         private static PrimeMgr NewPrimeMgr() => (PrimeMgr)Activator.CreateInstance(typeof(PrimeMgr), true);
 
@@ -234,33 +316,22 @@
             List<LiquidPos> points = _prime._CurPrimePos.ToList();
             LiquidReadyBlock block = _prime.PrimeReadyBlock;
             double approachZ = Liquid("DEFAULTPRIMEZPOS");
-            int before = Instrument.Pump.Plunger;
             List<Sample> s;
             using (var trace = new Trace(_unit, _prime))
             {
                 RunToEnd(_prime.Start);
-                s = trace.Samples;
-            }
-
-            // aspirates through the input at the first point's XY, at the priming height
-            int asp = s.FindIndex(x => x.Valve == 'i' && x.Plunger > before);
-            Assert.True(asp >= 0, "no aspirate");
-            Assert.True(s[asp].At(points[0].x, points[0].y, approachZ));
-            // The peak plunger is the start plus volume times StepsPerUl. For example, a 100 ul
-            // block starting from 0 peaks at 600.
-            Assert.Equal(before + (int)(block.Volume * StepsPerUl), s.Max(x => x.Plunger));
+                s = trace.Finish();
+            }
+
+            List<Stroke> strokes = CheckPumpCycle(s, block);
+            Stroke asp = strokes[0], dispense = strokes[1], drawBack = strokes[2];
+            // aspirates at the first point's XY, at the priming height
+            CheckStays(s, asp.First, asp.Last, points[0].x, points[0].y, approachZ);
             // then each point in turn while the pump empties through the output
-            int empty = s.FindIndex(asp, x => x.Plunger == 0);
-            Assert.True(empty > asp, "no dispense");
-            int k = asp;
-            foreach (LiquidPos p in points)
-            {
-                // Each search starts at the previous match, so the points must be visited in
-                // template order.
-                k = s.FindIndex(k, x => x.At(p.x, p.y, p.z) && x.Valve == 'o' && x.PumpBusy);
-                Assert.True(k >= 0 && k < empty, $"point {p.No} not visited while dispensing");
-            }
-            // and draws 50 ul back
+            CheckVisits(s, asp.Last, dispense.Last, points, x => x.Valve == 'o' && x.PumpBusy);
+            // and draws 50 ul back at the last point
+            LiquidPos last = points.Last();
+            CheckStays(s, drawBack.First, drawBack.Last, last.x, last.y, last.z);
             Assert.Equal(50 * StepsPerUl, Instrument.Pump.Plunger);
         }
 
@@ -287,11 +358,19 @@
             Assert.Equal(new[] { first.x, first.y, approachZ }, held.Select(v => Math.Round(v, 3)));
             Assert.Equal(PrimeStatus.PrimeStatus_Pause, _prime.GetPrimeStatus);
 
-            _prime.Continue();
-            // Continue sets Running at once. The run then ends at the template's last point, with
-            // the draw-back.
-            Assert.Equal(PrimeStatus.PrimeStatus_Running, _prime.GetPrimeStatus);
-            Assert.True(Setup.WaitFor(() => _prime.GetPrimeStatus == PrimeStatus.PrimeStatus_Stop, 20000));
+            List<Sample> s;
+            using (var trace = new Trace(_unit, _prime))
+            {
+                _prime.Continue();
+                // Continue sets Running at once. The run then ends at the template's last point,
+                // with the draw-back.
+                Assert.Equal(PrimeStatus.PrimeStatus_Running, _prime.GetPrimeStatus);
+                Assert.True(Setup.WaitFor(() => _prime.GetPrimeStatus == PrimeStatus.PrimeStatus_Stop, 20000));
+                s = trace.Finish();
+            }
+            // No point is skipped. The pump may have run empty during the pause, so it need not be
+            // busy at the points.
+            CheckVisits(s, 0, s.Count, _prime._CurPrimePos.ToList(), x => true);
             double[] end = _unit.GetACSPositon();
             Assert.Equal(new[] { last.x, last.y, last.z }, end.Select(v => Math.Round(v, 3)));
             Assert.Equal(50 * StepsPerUl, Instrument.Pump.Plunger);
@@ -313,9 +392,13 @@
                 Assert.Equal(PrimeStatus.PrimeStatus_Stop, _prime.GetPrimeStatus);
 
                 // the dispense already started runs out; the sweep and the draw-back do not come
-                Assert.True(Setup.WaitFor(() => Instrument.Pump.Valve == 'o' && Instrument.Pump.Plunger == 0 && !Instrument.Pump.Busy, 10000));
+                // The two strokes must show in the trace, because a pump left empty by an earlier
+                // job meets the other conditions before this job has moved it.
+                Assert.True(Setup.WaitFor(() => Strokes(trace.Samples).Count >= 2 && Instrument.Pump.Valve == 'o' && Instrument.Pump.Plunger == 0 && !Instrument.Pump.Busy, 10000));
                 Thread.Sleep(700);
-                List<Sample> s = trace.Samples;
+                List<Sample> s = trace.Finish();
+                int full = s[0].Plunger + (int)(_prime.PrimeReadyBlock.Volume * StepsPerUl);
+                Assert.Equal(new[] { s[0].Plunger, full, 0 }, Turns(s));
                 int dispensing = s.FindIndex(x => x.Valve == 'o' && x.PumpBusy);
                 Assert.True(dispensing >= 0);
                 // From the first dispensing sample on, the stage stays at the first point at
@@ -329,23 +412,17 @@
         /// <summary>Wash and PreInj: move to their position, aspirate, dispense all, draw 50 ul back.</summary>
         private void CheckMoveAndPump(Action job, LiquidPos pos, LiquidReadyBlock block)
         {
-            // These are the same checks as for Start, except that the aspirate and the last sample
-            // must be at the job's own position, including its Z.
-            int before = Instrument.Pump.Plunger;
+            // The pump checks are the same as for Start, but the stage must stay at the job's own
+            // position, including its Z, from the aspirate to the last sample.
             List<Sample> s;
             using (var trace = new Trace(_unit, _prime))
             {
                 RunToEnd(job);
-                s = trace.Samples;
-            }
-            int asp = s.FindIndex(x => x.Valve == 'i' && x.Plunger > before);
-            Assert.True(asp >= 0, "no aspirate");
-            Assert.True(s[asp].At(pos.x, pos.y, pos.z));
-            Assert.Equal(before + (int)(block.Volume * StepsPerUl), s.Max(x => x.Plunger));
-            // A dispense is valve 'o' with the plunger at 0, found after the aspirate.
-            Assert.True(s.FindIndex(asp, x => x.Valve == 'o' && x.Plunger == 0) > asp, "no dispense");
+                s = trace.Finish();
+            }
+            List<Stroke> strokes = CheckPumpCycle(s, block);
+            CheckStays(s, strokes[0].First, s.Count - 1, pos.x, pos.y, pos.z);
             Assert.Equal(50 * StepsPerUl, Instrument.Pump.Plunger);
-            Assert.True(s.Last().At(pos.x, pos.y, pos.z));
         }
 
         [Fact]
@@ -616,9 +693,17 @@
             fresh.Ready();
             // This is the last S6 point, where the run must end.
             LiquidPos last = fresh._PrimePoss["S6"].Last();
-            fresh.Start();
-            Assert.True(Setup.WaitFor(() => fresh.GetPrimeStatus == PrimeStatus.PrimeStatus_Running, 3000));
-            Assert.True(Setup.WaitFor(() => fresh.GetPrimeStatus == PrimeStatus.PrimeStatus_Stop, 20000));
+            List<Sample> s;
+            using (var trace = new Trace(_unit, fresh))
+            {
+                fresh.Start();
+                Assert.True(Setup.WaitFor(() => fresh.GetPrimeStatus == PrimeStatus.PrimeStatus_Running, 3000));
+                Assert.True(Setup.WaitFor(() => fresh.GetPrimeStatus == PrimeStatus.PrimeStatus_Stop, 20000));
+                s = trace.Finish();
+            }
+            // one full pump cycle, and after the aspirate every point of the template in turn
+            List<Stroke> strokes = CheckPumpCycle(s, fresh.PrimeReadyBlock);
+            CheckVisits(s, strokes[0].Last, s.Count, fresh._PrimePoss["S6"].ToList(), x => true);
             Assert.Equal(new[] { last.x, last.y, last.z }, _unit.GetACSPositon().Select(v => Math.Round(v, 3)));
             Assert.Equal(50 * StepsPerUl, Instrument.Pump.Plunger);
         }
